The comma-culture tests set the thread's culture to de-DE inside each site call and never set it back. The thread that served the call keeps that culture, probably the xUnit test thread too. Later tests on it then run under de-DE without saying so. That makes their outcome depend on test order and blurs which tests really cover a comma decimal separator. Each de-DE call should switch back to the previous culture when it finishes, including when it throws. The tests should also check that the culture is back afterwards and that the de-DE separator really is a comma.

In ReverseGeocodeGivesTheAddressOfTheSquareHoldingThePointFromApiV2AndV3UnderACommaDecimalCulture and in AutoSuggestRanksTheConfigCountNearestTheFocusUnderACommaDecimalCulture, each lambda passed to Run assigns Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE") and then calls the service. Nothing restores the culture afterwards. The assignment is the last thing that touches it, so the culture stays on whatever thread ran the lambda.

Run most likely calls into the site's application domain on the caller's thread. A cross-domain call does not hop threads, and the thread's culture probably carries back across the boundary. So after the first de-DE call, the xUnit worker thread is probably de-DE as well.

That leak has two effects. The V3 iteration of the reverse-geocode loop starts under a culture the V2 iteration left behind, not one it chose. Any test xUnit later schedules on the same thread also runs under de-DE. That includes ForwardGeocodeGivesTheSquareOfTheAddressFromApiV3 and InvalidWordsAreRefusedAndLogged, whose names and header make no claim about culture. Whether they pass then depends on order, and the comma-culture coverage quietly spreads to tests that never meant to have it.

Deserialization itself is safe, because JsonConvert parses numbers culture-invariantly by default. The leak is in the ambient state, not in the JSON.

An example shows it. Say the test thread starts as en-US. Today the first site call sets de-DE, so ReverseGeocode(51.507168m, -0.119509m) runs with "," as the decimal separator, which is the point of the test. After Run returns, CultureInfo.CurrentCulture.Name on the test thread is probably "de-DE", not "en-US", and it stays that way. With the change, the call runs under de-DE exactly as before, and afterwards the name is "en-US" again. The test asserts this after each site call.

I could put a try/finally into each of the three lambdas. That repeats the same save, set and restore three times, and the next comma-culture test would probably copy one of them and might forget the finally. I would rather have one private static helper in the test class. It takes the service call as a Func<string>, saves the current culture, sets de-DE, runs the call in a try, and restores the saved culture in the finally. Each Run lambda then only wraps its service call in that helper.

The lambdas stay free of captured state just as they are now: the coordinates and words are literals. So whatever Run needs to carry the delegate into the site still works.

The finally matters even though these particular calls are not expected to throw. A comma-culture test for an invalid input would throw an ArgumentException, just as InvalidWordsAreRefusedAndLogged expects. Without the finally, that exception would leave de-DE behind, which is exactly the leak being fixed.

The helper also checks the premise. Before making the call it asserts that the NumberDecimalSeparator of the culture it just set is ",". If the runtime's culture data ever gave de-DE a different separator, these tests would otherwise keep passing while covering nothing, since their names promise a comma culture. The assertion runs inside the site. A failure there would travel back through Run like the ArgumentException does in InvalidWordsAreRefusedAndLogged, so it should surface as an ordinary test failure.

On the test-thread side, each of the two culture tests records CultureInfo.CurrentCulture.Name before its first site call. It compares the name after each call: after each loop iteration in the reverse test, and after both calls in the autosuggest test. This pins down the fix. If Run turns out to use a separate thread, the check passes trivially, and the restore in the helper still protects that thread for later calls. If Run uses the caller's thread, the check is what catches a future lambda that sets the culture by hand again.

Nothing else in the assertions changes. The expected words, ranks, bounds and the -0.1995m longitude stay as they are, because the service calls still run under de-DE with the same arguments. The header comment says reverse geocoding runs under de-DE, and it now also says the culture is set back after each call and that the comma is checked. ForwardGeocodeGivesTheSquareOfTheAddressFromApiV3 and InvalidWordsAreRefusedAndLogged stay untouched. They simply stop inheriting a culture they never asked for.

No new imports are needed. Func comes from System, CultureInfo from System.Globalization, and Thread from System.Threading, all of which the file already imports. Assert is already used throughout.

@@ -4,7 +4,9 @@
  * v2 and v3 sites under de-DE, so a comma decimal separator must not break the request or parsing.
  * Autosuggest is checked once with the configured focus and count and once with a focus given by
  * the caller. Invalid words are expected to throw ArgumentException and leave a line in the site's
- * error log.
+ * error log. Every call that switches the thread to de-DE checks that the culture really uses a
+ * comma and sets the thread's earlier culture back when it ends, even when it throws, so no later
+ * call or test runs under de-DE without asking for it.
  */
 using System;
 using System.Globalization;
@@ -41,13 +43,15 @@
 		{
 			// Each site's ServiceConfig endpoint ends in its own version, v2 or v3, so this loop
 			// covers both API versions.
+			var cultureBefore = CultureInfo.CurrentCulture.Name;
 			foreach (var site in new[] { Site.V2Release.Value, Site.V3Debug.Value })
 			{
 				var result = JsonConvert.DeserializeObject<GeocodeResult>(site.Run(() =>
-				{
-					Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-					return new What3WordsService.What3WordsService().ReverseGeocode(51.507168m, -0.119509m);
-				}));
+					UnderCommaCulture(() => new What3WordsService.What3WordsService().ReverseGeocode(51.507168m, -0.119509m))));
+
+				// The comma culture ends with the call, so the next site, and any later test,
+				// starts from the culture the test had.
+				Assert.Equal(cultureBefore, CultureInfo.CurrentCulture.Name);
 
 				Assert.Equal("cacu.lisu.zowa", result.Words);
 				// Assert.InRange takes the value, then the low and high limits, so the point must
@@ -60,17 +64,13 @@
 		[Fact]
 		public void AutoSuggestRanksTheConfigCountNearestTheFocusUnderACommaDecimalCulture()
 		{
+			var cultureBefore = CultureInfo.CurrentCulture.Name;
 			// No focus given: the service hands on ServiceConfig's focus (51.507168, -0.119509) and count (3).
 			var nearConfigFocus = JsonConvert.DeserializeObject<AutoSuggestResult>(Site.V3Debug.Value.Run(() =>
-			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				return new What3WordsService.What3WordsService().AutoSuggest("///cacu.lisu.zo");
-			}));
+				UnderCommaCulture(() => new What3WordsService.What3WordsService().AutoSuggest("///cacu.lisu.zo"))));
+			Assert.Equal(cultureBefore, CultureInfo.CurrentCulture.Name);
 			var nearGivenFocus = JsonConvert.DeserializeObject<AutoSuggestResult>(Site.V2Release.Value.Run(() =>
-			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				return new What3WordsService.What3WordsService().AutoSuggestWithFocus("///cacu.lisu.zo", 51.5m, -9.99m);
-			}));
+				UnderCommaCulture(() => new What3WordsService.What3WordsService().AutoSuggestWithFocus("///cacu.lisu.zo", 51.5m, -9.99m))));
 
 			// Ranks are expected to run 1 to 3 in order of nearness, and the count of three comes
 			// from ServiceConfig.
@@ -80,6 +80,8 @@
 			// The caller's focus replaces the configured one, so different squares are expected
 			// first.
 			Assert.Equal(-0.1995m, nearGivenFocus.Suggestions[0].Location.Longitude);
+			// Neither call leaves de-DE behind for the tests that follow.
+			Assert.Equal(cultureBefore, CultureInfo.CurrentCulture.Name);
 		}
 
 		[Fact]
@@ -103,5 +105,27 @@
 			// name.
 			Assert.Contains("AutoSuggestion: System.ArgumentException: Invalid words: ///cac.lisu.zo", log);
 		}
+
+		/// <summary>
+		/// Runs the call with the thread's culture set to de-DE and sets the earlier culture back
+		/// afterwards, even when the call throws. Without this the comma culture stays on the
+		/// thread that served the site's call, and every later call or test on it runs under de-DE.
+		/// </summary>
+		private static string UnderCommaCulture(Func<string> call)
+		{
+			var thread = Thread.CurrentThread;
+			var earlier = thread.CurrentCulture;
+			thread.CurrentCulture = new CultureInfo("de-DE");
+			try
+			{
+				// The tests using this are about a comma decimal separator, so make sure there is one.
+				Assert.Equal(",", thread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+				return call();
+			}
+			finally
+			{
+				thread.CurrentCulture = earlier;
+			}
+		}
 	}
 }
